The component statistics list throws away and recreates every row, whatever changed in the product collection. One added product costs as much as a full load, a list filled product by product gets slower with each one, and rows that did not change lose their identity on screen. Only the rows a change affects should be recreated; a reset or an explicit refresh request should still redo all of them. When the control comes back on screen with rows from before, the rows and title count should match the current products, because changes made meanwhile are missed today.

ProductsOnCollectionChanged ignores its event argument. For any change it clears Items2, walks ProductsListData, builds a new StatisticSaleItemElement for each product and then writes the count. The result is right, but the price is always that of the whole list, and no row object survives a change that had nothing to do with it.

The numbers make this plain. With 200 products shown and one appended, the present handler clears 200 rows and builds 201. If the view model fills the list one product at a time and each change is handled before the next, going from empty to 200 builds 1 + 2 + ... + 200 rows, which is 20,100 row objects for 200 products. The bound list also sees a clear each time, so any selection or scroll position tied to row objects is probably lost.

There is a second gap in the same area. OnLoaded attaches the collection handler, and its comment says it is detached on unload. When the control loads again with rows already in Items2, the condition Items2.Count == 0 is false and nothing happens at all. Whatever changed in ProductsListData in between stays missing from the rows and from NumberOfTitlesTextBlock until the next change arrives.

That case is reachable. The tab hub keeps one instance of this control in a field and calls RefreshData on it, so a refresh can probably run while the control is off screen. I want the fix for returning to share its code with the fix for changes, since both answer the same question: which rows should stand in Items2 now.

The obvious route is to apply the event directly: insert NewItems at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it because the work goes through RunOnUiThread, and the comment there says changes may arrive off the UI thread. If the action is queued, the source may have moved on by the time it runs. A reset that reads the live list would already include a product whose own add is still waiting, and that add would then put it in twice.

So I compare states instead of replaying events. A private list, _shownProducts, records which product each row was built from, index for index with Items2. UpdateChangedRows takes the current products, counts how many match from the start, then how many of the remainder match from the end, and replaces only what lies between. Running it twice does nothing the second time, so late or bunched events are harmless: the first one brings the rows up to date and the later ones find nothing to do.

For the append, the shared start covers all 200 rows, the shared end is 0, and one row is built. Filling 200 products one by one builds 200 rows in total. For a removal at index 3 out of 10, the start matches 3 and the end matches 6, so the row at index 3 goes and no row is built. Each pass still compares up to the whole list and copies it once, but comparing references is far cheaper than building rows.

The end count has to be limited to the shorter length minus the start count, otherwise the two ranges could overlap. Take the same product listed twice and then once: the start matches 1, the limit for the end is 0, and exactly the row at index 1 is removed. Without that limit the row would be counted from both sides and the indices would come out wrong.

I compare with ReferenceEquals and not with Equals. Two products may count as equal and still carry different sales figures, and keeping the old row would then show stale numbers. If the elements should turn out to be value types, the boxed references never match and every row is rebuilt, which is today's cost and still correct.

Replace needs care, because a collection can raise it when the same instance is assigned to its own slot after its contents changed. A pure reference comparison would see no difference. MarkRowsOutdated therefore sets the recorded product to null for every shown row whose product is among NewItems, and the comparison then stops there from both sides. I look the rows up by product and not by the event's index, since a queued index may be out of date. One replaced product in a list of ten gives one new row.

A move is handled by the same comparison without a case of its own. With A B C D E becoming A C D B E, one row is kept at each end and the three in the middle are rebuilt. Using the collection's own move would save all three rows, but it would bring back the dependence on event indices, and I don't think that is worth it here.

Reset and RefreshListRequested keep their full rebuild. A refresh request arrives without a collection change, probably because product contents were altered in place, so the comparison would wrongly find nothing to do. RebuildAllRows clears both lists and then fills them through UpdateChangedRows. ViewModelOnRefreshListRequested can call it directly, so it no longer has to make up a Reset argument and go through RunOnUiThread a second time inside the first.

On load I also choose the full rebuild when rows are already there. The control was not listening, so it can't know whether a replace or a refresh request went by, and comparing references would miss both. That costs one rebuild per return, and a selection may not survive it, but the rows and the count are right. The first branch stays as it is: with no rows and some products, StartRefreshCommand is still called; with neither, nothing happens. If all products vanished meanwhile, the rows go and the count reads "0". Items2 is public, so it still has to be checked that nobody else writes to it, because the two lists must stay in step.

Tests should pin row identity, not just counts: after an append, an insert in the middle and a removal, the untouched rows are the same objects as before. A replace with the same instance must give a new row at that position only, and a reset or a refresh request must give all new rows. A duplicate product should be covered for the overlap limit. Finally, change the products between unload and load and check that the rows and the title count match the collection afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows product sales statistics for one sale type by copying the view model's ProductsListData
- * into Items2 as StatisticSaleItemElement rows. Each Loaded event binds view model events and
+ * into Items2 as StatisticSaleItemElement rows. A collection change recreates only the rows it
+ * affects; a reset, a refresh request or loading again with old rows recreates all of them.
+ * Each Loaded event binds view model events and
  * properties into _binds and subscribes to collection changes. Unloaded disposes those bindings
  * and unsubscribes. Detail and confirm dialogs are added to the HostGrid of the NavigationWindow
  * found on load, so those paths need the control to be loaded first. Date range requests are
@@ -8,6 +10,7 @@
  * OnDialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,8 +35,9 @@
     public partial class ComponentsStatistics : UserControl, ConfirmDialog.IOnConfirmDialogResultListener
     {
         /// <summary>
-        /// Holds StatisticSaleItemElement rows; ProductsOnCollectionChanged clears and refills it
-        /// on every change instead of applying the change itself.
+        /// Holds StatisticSaleItemElement rows, one per product and in the same order. Rows of
+        /// products that a collection change does not affect stay the same objects. Must be
+        /// changed only together with _shownProducts.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Object> Items2 { get; } = new ObservableCollection<object>();
 
@@ -51,6 +55,11 @@
         private readonly TenantContext _tenantContext;
         private readonly ProductsStatisticsViewModel _viewModel;
         private readonly SalesType _salesType;
+        /// <summary>
+        /// The product each row of Items2 was built from, index for index. A null entry marks a row
+        /// that has to be built again. Touched only on the UI thread, like Items2.
+        /// </summary>
+        private readonly List<object> _shownProducts = new List<object>();
         /// <summary>
         /// Owns every subscription made in BindViewModel and is disposed in OnUnloaded.
         /// </summary>
@@ -90,32 +99,113 @@
             {
                 _viewModel.StartRefreshCommand();
             }
+            else if (Items2.Count > 0)
+            {
+                // The rows are from an earlier load. Changes and refresh requests made while the
+                // control was unloaded were not seen, so no row can be trusted.
+                RebuildAllRows();
+            }
 
             // The cast throws if the hosting window is not a NavigationWindow.
             NavigationWindow = (NavigationWindow)Window.GetWindow(this);
         }
 
         /// <summary>
-        /// The change details are ignored; every change rebuilds the whole list and the title count
-        /// ("0" when empty). Each product is shown as a sale-item row, whatever mode was passed to the
-        /// constructor.
+        /// Only a reset rebuilds the whole list; any other change recreates just the rows that
+        /// differ from the products. The indexes in the event are not used, because the list may
+        /// have changed again before the action runs on the UI thread.
         /// </summary>
         private void ProductsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Collection changes may arrive off the UI thread, and Items2 and the text block must
+            // Collection changes may arrive off the UI thread, and the rows and the text block must
             // be touched on it.
             Application.Current.Dispatcher.RunOnUiThread(() =>
             {
-                Items2.Clear();
-                foreach (var item in _viewModel.ProductsListData)
+                switch (e.Action)
                 {
-                    var model = new StatisticSaleItemElement(item.ToStatisticItem(), false, _tenantContext);
-                    Items2.Add(model);
+                    case NotifyCollectionChangedAction.Reset:
+                        RebuildAllRows();
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // A product may be replaced by itself after its contents changed, which a
+                        // comparison of references alone would miss.
+                        MarkRowsOutdated(e.NewItems);
+                        UpdateChangedRows();
+                        break;
+                    default:
+                        UpdateChangedRows();
+                        break;
                 }
-
-                // The count comes from the source list, so it matches Items2 after the rebuild.
-                NumberOfTitlesTextBlock.Text = _viewModel.ProductsListData.Count.ToString();
             });
+        }
+
+        /// <summary>
+        /// Drops every row and builds all of them again, also for products that are still the same
+        /// objects.
+        /// </summary>
+        private void RebuildAllRows()
+        {
+            Items2.Clear();
+            _shownProducts.Clear();
+            UpdateChangedRows();
+        }
+
+        /// <summary>
+        /// Makes the next UpdateChangedRows call recreate the rows of the given products.
+        /// </summary>
+        private void MarkRowsOutdated(System.Collections.IList products)
+        {
+            for (var i = 0; i < _shownProducts.Count; i++)
+            {
+                if (products.Contains(_shownProducts[i]))
+                {
+                    _shownProducts[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings Items2 and the title count ("0" when empty) in line with the current products.
+        /// Rows that match at the start and at the end of the list are kept, and only those in
+        /// between are replaced. Each product is shown as a sale-item row, whatever mode was passed
+        /// to the constructor.
+        /// </summary>
+        private void UpdateChangedRows()
+        {
+            var products = _viewModel.ProductsListData.ToList();
+            var shorterCount = Math.Min(_shownProducts.Count, products.Count);
+
+            var keptAtStart = 0;
+            while (keptAtStart < shorterCount
+                   && ReferenceEquals(_shownProducts[keptAtStart], products[keptAtStart]))
+            {
+                keptAtStart++;
+            }
+
+            // Rows already kept at the start must not be counted again from the end.
+            var keptAtEnd = 0;
+            while (keptAtEnd < shorterCount - keptAtStart
+                   && ReferenceEquals(_shownProducts[_shownProducts.Count - 1 - keptAtEnd],
+                       products[products.Count - 1 - keptAtEnd]))
+            {
+                keptAtEnd++;
+            }
+
+            for (var i = _shownProducts.Count - keptAtEnd - 1; i >= keptAtStart; i--)
+            {
+                Items2.RemoveAt(i);
+                _shownProducts.RemoveAt(i);
+            }
+
+            for (var i = keptAtStart; i < products.Count - keptAtEnd; i++)
+            {
+                var model = new StatisticSaleItemElement(products[i].ToStatisticItem(), false, _tenantContext);
+                Items2.Insert(i, model);
+                _shownProducts.Insert(i, products[i]);
+            }
+
+            // The count comes from the same products as the rows, so it matches Items2.
+            NumberOfTitlesTextBlock.Text = products.Count.ToString();
         }
 
         private void ViewModelLaunchDetailsScreen(ProductsStatisticsViewModel.SalesStatisticDetailInfo info)
@@ -153,9 +243,9 @@
 
         private void ViewModelOnRefreshListRequested(object obj)
         {
-            // Reuses the collection handler with a Reset argument to force a full rebuild without
-            // a real collection change.
-            Application.Current.Dispatcher.RunOnUiThread(() => { ProductsOnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); });
+            // There is no collection change behind this request, so comparing products could find
+            // nothing to do; every row is built again.
+            Application.Current.Dispatcher.RunOnUiThread(() => { RebuildAllRows(); });
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
